A death record can say who landed the last blow and how much damage each dealer did, but it cannot answer the questions a breakdown most often needs. Which dealer did the most damage? In what order do the dealers rank? How many of each dealer's hits landed, and how many were stopped outright? What share of the damage does each dealer account for? Today every screen has to rebuild these from the raw lists. The killer is often not the biggest threat, so the record itself should answer these questions. Existing totals, texts and the killer must stay exactly as they are.

DeathRec keeps its dealers in Attackers and ties each hit to a dealer through the index A. The per-dealer queries it offers today are all sums. AttackerTotal and AttackerShield walk Hits, and AttackerMit walks both Hits and Mits, each keeping the entries whose A matches. The only dealer it picks out is Killer, which is the attacker behind Last, the final landed hit. That answers "who finished you" but not "who hurt you most". In a fight where one creature chips away and another does most of the damage, the two answers differ.

From what I know of the program, the death screen loops over attackers and calls AttackerTotal and AttackerMit per row, and the text export calls AttackerShield per row. Any ranking, hit count or percentage would have to be rebuilt at each of those call sites. The record already owns the index convention, so the derived per-dealer facts belong next to the sums that already live here.

I want a few small members. AttackerHits counts landed hits per dealer, and AttackerStopped counts the Mits entries per dealer, which mirrors how the overall Stopped is just Mits.Count. AttackerShare gives a dealer's fraction of Total. TopIndex and TopDealer give the dealer with the most landed damage. Ranked returns all dealer indices ordered by landed damage. Each one follows the existing pattern of deriving on demand by walking the lists, with no stored state that could drift from Hits. I considered sorting Attackers in place, but that would break every A index and Killer along with them. Returning a list of indices keeps the convention intact and lets callers keep calling AttackerTotal(a) with the indices they get back.

TopIndex starts at -1 with a best sum of 0 and only takes a dealer whose AttackerTotal is strictly greater. So it stays -1 when nothing landed or every landed hit summed to zero, and ties go to the lower index. TopDealer reads TopIndex once and maps -1 to null, the same way Killer yields null. Ranked copies the sums into an array first, so the comparer does not rewalk Hits on every comparison. List.Sort is not stable, so the comparer falls back to comparing indices when sums are equal, which keeps list order for ties. That also makes Ranked()[0] agree with TopIndex whenever TopIndex is not -1.

For AttackerShare the denominator is Total, which sums every landed hit, including any whose A falls outside Attackers. The shares can therefore add up to less than 1 when such hits exist, and I think that is honest. When Total is 0 the share is 0 rather than a division by zero.

Take Attackers as [wolf, troll] with landed hits wolf 10, troll 25, wolf 5. Today Killer is wolf and Headline names the wolf. Nothing tells the caller that the troll did more. With the new members, AttackerTotal is 15 and 25, TopIndex is 1 and TopDealer is the troll. Ranked gives [1, 0], AttackerHits(0) is 2, AttackerShare(1) is 25/40 = 0.625, and Killer is still the wolf. With no hits at all, TopIndex is -1, TopDealer is null, Ranked still lists [0, 1] in order because both sums are 0, and every share is 0.

Nothing existing changes. Killer, Headline, KillingBlow, TakenLine and all the sums keep their code, so every current caller gets what it gets today. The stored format is untouched, because these are computed members. The header comment says Killer and the per-attacker sums rely on the index matching the list. That now understates it, so I'll extend it to name TopDealer, Ranked and the counts.

A test should pin down several things. The top dealer must differ from Killer in the example above. Ties must resolve to the lower index in both TopIndex and Ranked. A record with no hits must give -1 and null. AttackerStopped must count only Mits, and AttackerHits only Hits, for a dealer that has entries in both. AttackerShare must give 0 on an empty record and sum below 1 when a hit carries an out-of-range A.

@@ -1,9 +1,10 @@
 /*
  * Holds one death's dealers, landed hits, fully stopped hits and active statuses, and derives each
  * total the report needs on demand by walking those lists. Hits refer to dealers by index A into
- * Attackers, so Killer and the per-attacker sums rely on that index matching the list. Damage
- * totals count only landed Hits, while mitigation totals also walk Mits. The text helpers combine
- * these sums with Text formatting for the headline, killing blow and footer.
+ * Attackers, so Killer, TopDealer, Ranked and the per-attacker sums and counts rely on that index
+ * matching the list. Damage totals count only landed Hits, while mitigation totals also walk Mits.
+ * The text helpers combine these sums with Text formatting for the headline, killing blow and
+ * footer.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,11 @@
             foreach (var h in p == 0 ? Hits : Mits) if (h.A == a) s += h.MitTotal;
         return s;
     }
+    /// <summary>How many of attacker a's hits a mitigation stopped outright.</summary>
+    public int AttackerStopped(int a)
+    {
+        int n = 0; foreach (var h in Mits) if (h.A == a) n++; return n;
+    }
     public int Stopped => Mits.Count;
 
     public float Total     { get { float s = 0; foreach (var h in Hits) s += h.Total;  return s; } }
@@ -72,6 +78,24 @@
     /// Null when there are no hits or the last hit's index A falls outside Attackers.
     /// </summary>
     public AttackerRec Killer => Last != null && Last.A >= 0 && Last.A < Attackers.Count ? Attackers[Last.A] : null;
+    /// <summary>
+    /// Index into Attackers of the dealer with the most landed damage, or -1 when no dealer landed
+    /// more than zero. Ties go to the lower index. Unlike Killer, this need not be the last hitter.
+    /// </summary>
+    public int TopIndex
+    {
+        get
+        {
+            int best = -1; float bestSum = 0;
+            for (int a = 0; a < Attackers.Count; a++)
+            {
+                float s = AttackerTotal(a);
+                if (s > bestSum) { best = a; bestSum = s; }
+            }
+            return best;
+        }
+    }
+    public AttackerRec TopDealer { get { int i = TopIndex; return i < 0 ? null : Attackers[i]; } }
 
     public float[] Cats()
     {
@@ -92,6 +116,26 @@
     public float AttackerShield(int a)
     {
         float s = 0; foreach (var h in Hits) if (h.A == a) s += h.Shield; return s;
+    }
+    /// <summary>How many of attacker a's hits landed.</summary>
+    public int AttackerHits(int a)
+    {
+        int n = 0; foreach (var h in Hits) if (h.A == a) n++; return n;
+    }
+    /// <summary>Attacker a's fraction of the landed damage, 0 when nothing landed.</summary>
+    public float AttackerShare(int a)
+    {
+        float t = Total; return t > 0 ? AttackerTotal(a) / t : 0;
+    }
+    /// <summary>Attacker indices ordered by landed damage, most first; ties keep list order.</summary>
+    public List<int> Ranked()
+    {
+        var order = new List<int>();
+        var sums = new float[Attackers.Count];
+        for (int a = 0; a < Attackers.Count; a++) { order.Add(a); sums[a] = AttackerTotal(a); }
+        // List.Sort is not stable, so ties fall back to the index to keep list order.
+        order.Sort((x, y) => sums[x] != sums[y] ? sums[y].CompareTo(sums[x]) : x.CompareTo(y));
+        return order;
     }
     /// <summary>The "Taken …" footer line, with the shield's share appended only when it ate something.</summary>
     public string TakenLine()
